CompoundButtonControl repeats itself in several spots, which makes it harder to change than it should be. The three constructors each spell out the same inflate-then-read-attributes steps. The child text and icon views are looked up by resource id in more than one place. The Latched setter looks up the accent color even when it is about to use the border color.

I'd like each of these written once, so a future change to setup order, view ids or latch colors only has to be made in one place. Nothing callers see should change: the public properties, the constructors and the colors applied must stay exactly as they are today.

Each of the three constructors passes its arguments to the matching LinearLayout base constructor and then does its own setup. The two that take an IAttributeSet both call DrawViews(context) and then ReadAttributeValues(attrs). The one-argument constructor calls only DrawViews. The order matters: the layout has to be inflated before anything reads or applies attribute values, because the setters find the children by id. At the moment that order is written out three times. Anyone adding a step, or a fourth constructor, has to remember to copy it correctly into each one.

I want one private initialization method that inflates first and reads attributes second. Each constructor keeps its own base call, because those calls reach different Java constructors, and then calls this method. I'm not chaining the constructors to each other with this(...). That would route the one-argument constructor through LinearLayout(context, attrs) rather than LinearLayout(context). The two are probably equivalent on Android, but keeping the base calls as they are avoids the question entirely.

The one-argument constructor has no attribute set, so it passes null. The initialization method skips ReadAttributeValues when attrs is null. That matches today's behavior, where the one-argument constructor never reads attributes and the fields comment says so. The other two constructors could in principle also receive a null attrs from code. Today that null would go straight to ObtainStyledAttributes, while with the guard the fields keep their defaults. Those fields are only consumed in OnFinishInflate, which runs after XML inflation, where attrs is never null. So the guard makes no observable difference in any path the program uses.

The second duplication is the child lookups. FindViewById<TextView>(Resource.Id.buttonText) appears in the ButtonText setter and again in OnFinishInflate. The icon lookup, with its fully qualified IconTextView type, sits inside the ButtonIcon setter. I'm adding two small private getter properties for the text view and the icon view, and having both setters and OnFinishInflate go through them. They still call FindViewById on every access rather than holding a reference. I'm deliberately not storing the views in fields here. Doing so would change when the lookup happens relative to inflation, and that is a separate decision. The comment about the lookup only working after DrawViews moves onto the getter, where it is still true.

The Latched setter currently resolves the accent color unconditionally and then, if latched, also resolves the border color and discards the accent one. Choosing the resource id first and converting once gives the same result with less code:

- Latched = true resolves accentColor and borderColor today and paints borderColor. Afterwards it resolves borderColor only and paints borderColor.
- Latched = false resolves only accentColor in both versions and paints it.

The background a caller sees is identical in both states. The old comment claims the accent color is looked up in both cases. That will no longer be true, so I'm rewriting it to say only the color for the current state is resolved.

Callers depend only on the public surface. The battery view assigns Latched from the power-saver state. The cell info view reads Latched, assigns it true and false, sets ButtonText to string resources and sets ButtonIcon to icon markup strings. The notification view sets Latched, reads it back to pick an icon, and calls SetWidth. The languages and search views find the control by id. None of these members change name, signature or behavior, and SetWidth is untouched. The new getters are private, so nothing outside the class can come to depend on them.

OnFinishInflate keeps its structure. It applies the text and icon when they are non-empty and the text size only when it is positive. It applies the color unconditionally and ends by resetting Latched to false. The only difference there is that it obtains the text view through the new getter instead of its own FindViewById. The two Latched = false resets, in DrawViews and at the end of OnFinishInflate, stay as they are. The class header promises both, and removing either would change what the background is at the moment XML inflation completes.

I considered folding the four attribute fields into a single value applied directly during construction, since they exist only to bridge the constructor and OnFinishInflate. That would shift when the text color and size are applied relative to inflation, which is a behavior change rather than a tidy-up, so I'm leaving the fields and their comment alone.

A test should construct the control from a layout and from code. It should check that Latched defaults to false with the accent background and that setting it true yields the border background. It should also confirm that XML attributes for text, icon, size and color still land on the children. A programmatically constructed control should also accept ButtonText and ButtonIcon immediately after construction, which pins down that inflation still happens before anything else in every constructor.

@@ -31,39 +31,41 @@
 
         public CompoundButtonControl(Context context) : base(context)
         {
-            DrawViews(context);
+            Initialize(context, null);
         }
 
         public CompoundButtonControl(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            DrawViews(context);
-            ReadAttributeValues(attrs);
+            Initialize(context, attrs);
         }
 
         public CompoundButtonControl(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-            DrawViews(context);
-            ReadAttributeValues(attrs);
+            Initialize(context, attrs);
+        }
+
+        /// <summary>
+        /// The child views are looked up on every access rather than cached, so these only work
+        /// after DrawViews has inflated the layout.
+        /// </summary>
+        TextView ButtonTextView
+        {
+            get { return FindViewById<TextView>(Resource.Id.buttonText); }
+        }
+
+        JoanZapata.XamarinIconify.Widget.IconTextView ButtonIconView
+        {
+            get { return FindViewById<JoanZapata.XamarinIconify.Widget.IconTextView>(Resource.Id.buttonIcon); }
         }
 
         public string ButtonIcon
         {
-            set
-            {
-                // The view is looked up on every set rather than cached, so this only works after
-                // DrawViews has inflated the layout.
-                var buttonIcon = FindViewById<JoanZapata.XamarinIconify.Widget.IconTextView>(Resource.Id.buttonIcon);
-                buttonIcon.Text = value;
-            }
+            set { ButtonIconView.Text = value; }
         }
 
         public string ButtonText
         {
-            set
-            {
-                var buttonText = FindViewById<TextView>(Resource.Id.buttonText);
-                buttonText.Text = value;
-            }
+            set { ButtonTextView.Text = value; }
         }
 
         public bool Latched
@@ -72,11 +74,22 @@
             set
             {
                 latched = value;
-                // Unlatched uses the accent color and latched uses the border color; the accent
-                // color is looked up in both cases.
-                var unlatchedColor = Utilities.ConvertColorResourceToColor(Context, Resource.Color.accentColor);
-                var latchedColor = latched ? Utilities.ConvertColorResourceToColor(Context, Resource.Color.borderColor) : unlatchedColor;
-                SetBackgroundColor(latchedColor);
+                // Unlatched uses the accent color and latched uses the border color; only the
+                // color for the current state is looked up.
+                var colorResource = latched ? Resource.Color.borderColor : Resource.Color.accentColor;
+                SetBackgroundColor(Utilities.ConvertColorResourceToColor(Context, colorResource));
+            }
+        }
+
+        void Initialize(Context context, IAttributeSet attrs)
+        {
+            // Inflate first so the children exist before any attribute value is applied; without
+            // an attribute set the fields keep their defaults.
+            DrawViews(context);
+
+            if (attrs != null)
+            {
+                ReadAttributeValues(attrs);
             }
         }
 
@@ -133,7 +146,7 @@
                 ButtonIcon = buttonIconValueFromAttr;
             }
 
-            var buttonText = FindViewById<TextView>(Resource.Id.buttonText);
+            var buttonText = ButtonTextView;
 
             // Only a positive size is applied, so an unset attribute leaves -1 and the layout's
             // own size stays. For example, 14sp read at 3x density arrives as 42 and is set as 42
